The config snapshot holds an event ID with a start and end time, but it gives no way to ask what that window means right now. Every screen that wants to know whether the event is on, still ahead or already over has to compare the dates itself and decide on its own whether the end second counts. Nothing tells it whether the dates were really supplied or are the built-in December 2017 fallback. The config object should answer these questions in one consistent way, for a time the caller chooses. Its stored shape must not change.

Today `Init` copies `_eventID`, `_eventStart` and `_eventEnd` from the database manager. When `_eventStart.Ticks` is 0 it then overwrites both dates with fixed literals parsed through `GameManager.CultureNumericDateTime`: "2017-12-21 00:00:00" and "2017-12-27 23:59:59". After that the class only holds the two values. It offers no way to interpret them, so any code that wants to show an event banner or a countdown has to repeat the comparisons itself.

Those repeated comparisons can easily disagree. The fallback end is 23:59:59, which shows the window is meant to include its last second. A caller comparing with `<` instead of `<=` would end the event one second early. A caller that forgets the fresh-instance case compares against `default(DateTime)`. There is also a quieter gap. Once the fallback has replaced the dates, nothing records that it happened. Code cannot tell a supplied window from the 2017 default, even though the default is long past and the difference matters when deciding whether event data arrived at all.

I want a small set of queries on the event window itself, all driven by one state function. They are: where a given moment falls (no window, upcoming, running, ended), a plain running check, the time left until the end while running, and the time left until the start while upcoming. I also want a flag set by `Init` that says whether the fallback dates were used. Everything stays tied to this class's own event fields rather than being a general helper.

I considered a few ways to shape it. One is a pair of booleans, upcoming and ended. But two booleans leave an impossible combination open and say nothing about an invalid window. A small nested enum, `EventState` with `None`, `Upcoming`, `Running` and `Ended`, covers every case once, and the other queries can be built on it. Another is a parameterless version that reads the clock itself. I decided against it because the dates come through `CultureNumericDateTime`, and I cannot be sure which clock or kind they match. So every query takes `now` from the caller. That also makes the queries easy to pin in a test.

The state rules are as follows. If `_eventStart.Ticks` is 0, the instance was never initialised, since `Init` always replaces a zero start with the fallback. That gives `None`. If `_eventEnd` lies before `_eventStart`, the window is empty or wrong, which also gives `None` rather than a misleading `Ended`. Otherwise, `now < _eventStart` is `Upcoming`, `now > _eventEnd` is `Ended`, and everything between, with both ends included, is `Running`. Including the end matches the 23:59:59 literal.

The remaining-time queries return `TimeSpan.Zero` outside their state. A running event's remainder is `_eventEnd - now`, and an upcoming event's wait is `_eventStart - now`. Neither value can be negative, because the state check runs first. At the exact end second the event is still `Running` with a remainder of zero. That is consistent, and a countdown showing 00:00:00 for that final tick is correct.

Here are some examples using the fallback window, start 2017-12-21 00:00:00 and end 2017-12-27 23:59:59. With `now` at 2017-12-24 12:00:00, the state is `Running` and the remainder is 3 days 11:59:59. With `now` at 2017-12-28 00:00:00, the state is `Ended`, `IsEventRunning` is false and both spans are zero. With `now` at 2017-12-20 18:00:00, the state is `Upcoming` and the wait is 6 hours. Under the present code each of these answers would depend entirely on how each caller happened to write its comparison.

For the fallback flag, `Init` sets it to false just before the Ticks check and to true inside the fallback block. Because `Init` refreshes the whole snapshot on every call, a second call with real dates clears a flag left from an earlier fallback. I also reword the comment above the block so it mentions the flag, and I extend the `Init` summary so it says the flag is recomputed along with the rest.

The class is `[ System.Serializable ]` and may be saved or sent somewhere. Adding a public field would change what gets written. So I mark the new field `[ System.NonSerialized ]`, written in the same bracket style as the class attribute. That attribute is in the `System` namespace the file already imports. Unity's serializer and the runtime formatters both honour it, so the stored shape stays as it is. The nested enum and the methods add nothing to serialized data.

Nothing about the existing fields changes. `_eventStart` and `_eventEnd` get exactly the values they get today, including the fallback replacing both dates even when an end was supplied. In `FireBaseDatabaseManager`, the code constructs the config, calls `Init` and then copies `_eventEnd` and the other values back out. That keeps working untouched, since no field is renamed or retyped. The new methods only read fields and never write them.

One edge I note in the doc comments is `DateTime.Kind`. Comparisons and subtraction between `DateTime` values look only at ticks and ignore kind. So a caller passing `DateTime.UtcNow` against local dates would be off by the time-zone offset. I document that `now` must be on the same clock as the stored dates, rather than trying to convert. Converting would mean guessing what `CultureNumericDateTime` produces. `_eventID` plays no part in the state. Its meaning, such as whether 0 means "no event", is not defined here, so tying it to the state would be an invention.

The header comment at the top of the file describes what the class gathers and how `Init` fills it. I add a short sentence saying the event window can now be queried and whether it came from the fallback, so the description stays complete. The new field gets a short Korean label like its neighbours, plus an English line on when it is set. The enum members get brief Korean labels in the same manner.

A test should pin these things down. A fresh, uninitialised instance reports `None`. An end before the start reports `None`. Exactly `_eventStart` and exactly `_eventEnd` both report `Running`, and one tick past the end reports `Ended`. Remaining and waiting spans are zero outside their own states and exact inside them. After `Init` with a zero start, the fallback flag is true and the dates equal the two literals. A later `Init` with a supplied start sets the flag back to false.

The size stays modest. There is one enum, one non-serialized field, two small changes inside and above `Init`, a header sentence, and four short methods appended after `Init`, each following the file's spacing, brace placement and `( arg )` call style.

@@ -6,6 +6,9 @@
  * comes from the GameManager singleton instead, and the notice arrays are reset to empty. Both
  * singletons must hold their values before Init runs, because the int, float, bool and DateTime
  * fields keep what was read then and see no later change until Init is called again.
+ * Once filled, the event window can be asked whether it is upcoming, running or over at a time the
+ * caller supplies, how long remains or is left to wait, and whether its dates were supplied or are
+ * the built-in fallback.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,15 @@
 [ System.Serializable ]
 public class CConfigData
 {
+    // 이벤트 상태
+    public enum EventState
+    {
+        None,       // 이벤트 기간 없음
+        Upcoming,   // 시작 전
+        Running,    // 진행 중
+        Ended       // 종료
+    }
+
     /// <summary>
     /// Filled by Init from the manager's _configDataVersion member; nothing in this class compares
     /// or checks it.
@@ -176,10 +188,17 @@
     // 이벤트 종료 시간
     public DateTime _eventEnd;
 
+    // 이벤트 기간 기본값 사용 여부
+    // Set by Init when no event start was supplied and the fixed fallback dates were used.
+    // Not serialized, so saved or sent config data keeps its present shape.
+    [ System.NonSerialized ]
+    public bool _isFallbackEventWindow;
+
     /// <summary>
     /// Overwrites the fields it assigns each time it runs, so calling it again refreshes the
     /// snapshot; the notice arrays are replaced by fresh empty ones on every call, dropping
-    /// whatever they held.
+    /// whatever they held. _isFallbackEventWindow is recomputed on every call as well, so a later
+    /// call with a supplied event start clears a fallback flag left by an earlier one.
     /// </summary>
     public void Init()
     {
@@ -264,15 +283,77 @@
 
         // A Ticks value of 0 is default(DateTime), taken here as no event start having been
         // supplied; in that case both start and end are replaced, even if _eventEnd had been
-        // filled.
+        // filled, and _isFallbackEventWindow records that the window is the built-in one.
+        _isFallbackEventWindow = false;
         if( _eventStart.Ticks == 0 )
         {
             // The fixed start and end literals go through GameManager.CultureNumericDateTime, so
             // how they are parsed follows whatever culture handling that helper applies.
             _eventStart = GameManager.CultureNumericDateTime( "2017-12-21 00:00:00");
             _eventEnd = GameManager.CultureNumericDateTime( "2017-12-27 23:59:59");
-        }
-
-
+            _isFallbackEventWindow = true;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Where the given time falls relative to the event window. Both ends are included, matching
+    /// the fallback end of 23:59:59. Returns None when there is no usable window: Init has not run
+    /// (_eventStart still has Ticks 0) or _eventEnd lies before _eventStart. The comparison looks
+    /// only at ticks, so now must be on the same clock as the stored dates.
+    /// </summary>
+    public EventState GetEventState( DateTime now )
+    {
+        if( _eventStart.Ticks == 0 || _eventEnd < _eventStart )
+        {
+            return EventState.None;
+        }
+
+        if( now < _eventStart )
+        {
+            return EventState.Upcoming;
+        }
+
+        if( now > _eventEnd )
+        {
+            return EventState.Ended;
+        }
+
+        return EventState.Running;
+    }
+
+    /// <summary>
+    /// True only while the given time lies inside the event window, both ends included.
+    /// </summary>
+    public bool IsEventRunning( DateTime now )
+    {
+        return GetEventState( now ) == EventState.Running;
+    }
+
+    /// <summary>
+    /// Time left until _eventEnd while the event is running; TimeSpan.Zero in every other state.
+    /// </summary>
+    public TimeSpan GetEventRemaining( DateTime now )
+    {
+        if( GetEventState( now ) != EventState.Running )
+        {
+            return TimeSpan.Zero;
+        }
+
+        return _eventEnd - now;
+    }
+
+    /// <summary>
+    /// Time left until _eventStart while the event is upcoming; TimeSpan.Zero in every other state.
+    /// </summary>
+    public TimeSpan GetEventStartsIn( DateTime now )
+    {
+        if( GetEventState( now ) != EventState.Upcoming )
+        {
+            return TimeSpan.Zero;
+        }
+
+        return _eventStart - now;
     }
 }
